When a reader that deletes its provisioning data is disabled, a door held unlocked on it is sent a lock command. Nothing undoes this when the reader is enabled again, so the door stays locked while its top cause still says unlock, until somebody sends a new command. Moving a held-unlocked door onto such a disabled reader is also inconsistent, because that reader is told to unlock. An enabled reader should return to unlocked on an Enabled change if the door is still held unlocked, and a move should not unlock a disabled reader that deletes its provisioning data.

The Enabled handler covers only one direction. It takes the cached reader for the door, and if that reader is disabled and has DeleteProvisioningDataWhenDisabled set, it asks for the top "ModeStatus" cause. When that cause is an UnLockDoor, it sends DoorModeStatus.Locked. There is no branch for a reader that is enabled, so the return trip through the same handler does nothing at all.

Take a door whose top cause is UnLockDoor, on a reader with the delete flag set. With Enabled false, the present lines send Locked, which is right. With Enabled true, the outer condition is false and no command goes out, so the reader keeps the Locked mode it was last given here while the cause list still says the door is unlocked. With the new lines the first case still sends Locked, and the second sends Unlocked. A door whose top cause is something else, or that has no top cause, gets no command in either case, as now.

The reader association handler has the matching gap. When a held-unlocked door moves from reader A to reader B, it locks A and unlocks B whenever B is not null, without looking at B's state. If B is disabled and flagged to delete its data, the Enabled handler would want that same reader locked. The header comment says the handlers run in a fixed order, with the Enabled one first, so an action carrying both changes can send B Locked and then Unlocked. That contradiction belongs to the same problem: which mode a held-unlocked reader should have, given its enabled state.

So I want one rule for both handlers. A reader that is disabled and deletes its provisioning data is not kept unlocked, and a reader that is enabled again gets the unlock back if the cause list still asks for it. I put the reader test in DropsProvisioningData and the cause test in IsHeldUnlocked, since both handlers need both questions and the cause lookup is already written out twice. The lookup keeps the same arguments, including the "ModeStatus" target and the download logger.

I considered remembering that a lock was sent on disabling and undoing only that. It would need state that survives a restart, and it could be wrong if the cause list changed in the meantime. Asking for the top cause at the moment of the change is simpler and gives the current answer: if someone has locked the door while the reader was disabled, the top cause is presumably no longer an UnLockDoor and nothing is unlocked.

I also considered sending Unlocked only when the delete flag is set, as a strict mirror of the lock. That fails if the flag is cleared while the reader is disabled or together with enabling it: the reader was locked under the old setting and would never be unlocked. Testing reader.Enabled alone avoids this. The cost is that a reader that never received the lock may get an Unlocked command it already obeys, and that only repeats the mode the cause list asks for.

A disabled reader without the delete flag needs care. Today the Enabled handler sends it nothing, and it must stay that way, which is why the second branch is an else if on reader.Enabled and not a plain else. On a move, such a reader is still sent Unlocked as before, because DropsProvisioningData is false for it. Only the disabled and flagged combination changes on that path.

The handler goes on deciding from the cached reader and not from the changed value. If an Enabled change arrives while the reader itself is enabled, Unlocked goes out even if the new value was false; again this is a repeat of the mode already held. An action with both changes and an enabled new reader can send Unlocked twice, once from each handler. I accept that, since suppressing it would tie the handlers together for little gain. Per the header comment the configuration download follows the handlers, so it still has to be checked that it does not reset the mode on a reader that has just come back; a moved door already depends on the same order.

The old reader is still locked on a move even when the new one is not unlocked, since the door has left it. If the new reader is enabled later, the Enabled handler supplies the missing unlock, provided the change reaches it with the door as its data object, which the existing lock branch relies on as well. The constructor keeps its two arguments, so the download service that builds this processor from a DSR guid and a change notifier needs no change.

Tests should pin the Enabled handler for a held-unlocked door in three reader states: disabled and flagged gives Locked, disabled and unflagged gives nothing, enabled gives Unlocked with the flag on or off. One case with a different top cause should give nothing throughout. For moves, A to an enabled B gives Locked on A and Unlocked on B, while A to a disabled and flagged B gives only the lock on A.

@@ -6,6 +6,8 @@
  * configuration. The first handler reacts to an "Enabled" change and the other three to a
  * "ReaderID" change. All handlers share one DataManager for the DSR, whose authorization-door
  * records link authorizations to access point ids and are rewritten as readers change.
+ * A door held unlocked by its top ModeStatus cause is locked while its reader is disabled and
+ * drops its provisioning data, and is unlocked again once the reader is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,19 @@
             var assaAbloyDoor = (AssaAbloyDoor)action.DataObject;
             var reader = CacheManager.Reader.Get(assaAbloyDoor.Reader);
             if (reader == null) return;
-            // Decides from the cached reader's current state, not from the changed value. If that
-            // reader is disabled and set to drop provisioning data while the top ModeStatus cause
-            // is an unlock, a Locked command is sent.
-            if (!reader.Enabled && reader.DeleteProvisioningDataWhenDisabled)
-            {
-                var topCauseActionItem =
-                    CauseListSynchronization.GetTopCauseActionItem(assaAbloyDoor, "ModeStatus",
-                        Loggers.Download);
-                if (topCauseActionItem?.ActionType == typeof(UnLockDoor).FullName)
-                {
-                    DoorCommandProcessor.Process(reader, DoorModeStatus.Locked, action.DownloadOption, downloader);
-                }
+            // Without an unlock as top cause there is no unlocked state to withdraw or restore.
+            if (!IsHeldUnlocked(assaAbloyDoor)) return;
+            // Decides from the cached reader's current state, not from the changed value.
+            if (DropsProvisioningData(reader))
+            {
+                DoorCommandProcessor.Process(reader, DoorModeStatus.Locked, action.DownloadOption, downloader);
+            }
+            else if (reader.Enabled)
+            {
+                // Restores the unlock that was withdrawn while the reader was disabled. The delete
+                // flag is not checked, as it may have been cleared since. A disabled reader without
+                // the flag was never locked here and gets no command.
+                DoorCommandProcessor.Process(reader, DoorModeStatus.Unlocked, action.DownloadOption, downloader);
             }
         }
 
@@ -103,12 +106,9 @@
                     NewValue: var enabled
                 })) return;
             var assaAbloyDoor = (AssaAbloyDoor)action.DataObject;
-            var topCauseActionItem =
-                CauseListSynchronization.GetTopCauseActionItem(assaAbloyDoor, "ModeStatus",
-                    Loggers.Download);
             // Only acts while the door's top cause keeps it unlocked, so the unlocked state
             // follows the door to its new reader.
-            if (topCauseActionItem?.ActionType == typeof(UnLockDoor).FullName)
+            if (IsHeldUnlocked(assaAbloyDoor))
             {
                 AssaAbloyReader oldReader = null;
                 // The old reader is inferred from the first authorization record with a non-empty
@@ -122,7 +122,8 @@
 
                 var newReader = CacheManager.Reader.Get(assaAbloyDoor.Reader);
                 // Example: old reader A and new reader B lock A and unlock B. With no prior
-                // record, only B is unlocked. When both guids match, nothing is sent.
+                // record, only B is unlocked. When both guids match, nothing is sent. If B is
+                // disabled and drops its provisioning data, it is not unlocked until it is enabled.
                 if (oldReader?.GUID != newReader?.GUID)
                 {
                     if (oldReader != null)
@@ -130,7 +131,7 @@
                         DoorCommandProcessor.Process(oldReader, DoorModeStatus.Locked, action.DownloadOption, downloader);
                     }
 
-                    if (newReader != null)
+                    if (newReader != null && !DropsProvisioningData(newReader))
                     {
                         DoorCommandProcessor.Process(newReader, DoorModeStatus.Unlocked, action.DownloadOption,
                             downloader);
@@ -244,6 +245,21 @@
             }
         }
 
+        private static bool IsHeldUnlocked(AssaAbloyDoor door)
+        {
+            // True while the top ModeStatus cause of the door is an unlock.
+            var topCauseActionItem =
+                CauseListSynchronization.GetTopCauseActionItem(door, "ModeStatus",
+                    Loggers.Download);
+            return topCauseActionItem?.ActionType == typeof(UnLockDoor).FullName;
+        }
+
+        private static bool DropsProvisioningData(AssaAbloyReader reader)
+        {
+            // Such a reader must not be left unlocked, whatever the cause list of its door says.
+            return !reader.Enabled && reader.DeleteProvisioningDataWhenDisabled;
+        }
+
         private void ProcessDoorCommands(DownloadRequiredAction action, IDownloader downloader)
         {
             var aaDoorObject = (AssaAbloyDoor)action.DataObject;
